The tests for the class window that opens when a companion joins leave real gaps. The queue case accepts Fighter for the mercenary, but only checks that the mercenary is in the party, so a wrong class would pass. It also reads one label while the second companion waits. Nothing covers changing one's mind before accepting, or a queue where the second companion has more classes than the first. These cases should be pinned, and each opening of the window should be checked for exactly the classes offered, without losing any present check.

The companion cases drive the class window the way a player does: they call AddToPartyWithClassOverrides, read the option buttons, and send OnClick to an option or to accept. That approach is sound, and I want to keep it. What bothers me is how little of the outcome some of these cases look at, and that they describe the same window in different degrees of detail.

The queue case shows it best. The mercenary joins, the sellsword joins behind it, and accept is clicked with nothing selected by hand. The comment says this applies the first option, Fighter. The only check on the mercenary afterwards is that its status is Active. If the window applied Rogue, or anything else, the mercenary would still be in the party and the test would still pass. The comment makes a claim that no assertion backs.

The moment when the second join is waiting is thinly covered too. After both joins the test reads the label of button 0 and expects Fighter. It does not say that the second button still reads Rogue, nor that both companions are still out of the party. A window that let the waiting sellsword straight in would go unnoticed at that point; the later NotInParty check would probably catch it, but further from the cause.

The description of the window also varies. The single-companion case checks Visible, IsSelectingClass, two labels and the hidden third button. The queue case, when the window comes back for the sellsword, checks Visible, one label and that button 1 is hidden, and says nothing about button 2 or IsSelectingClass. The statement I want in each place is the same: the window is open, it is selecting a class, and it offers exactly these classes in this order.

So I put that statement in one helper, AssertOffers, which takes the window and the expected names. It walks ButtonOptions with a running index. A button whose index is below the number of names must be active and carry the matching label; any later button must be inactive. I use foreach with a counter because the present lines only index into ButtonOptions, and this way I do not have to assume whether it offers Length or Count.

One detail needs care so that nothing gets weaker. The present single-companion case indexes button 2 directly, which fails if there is no third button. A plain loop would pass silently over a window with only two buttons. The helper therefore ends by requiring the index to be greater than the number of names, meaning at least one spare button exists and its hidden state has really been checked. With two names that demands a third button, and with one name a second, just as the present lines do.

Take the sellsword's turn as an example, with Rogue on button 0, button 1 hidden and button 2 wrongly left active. The present lines compare the label with Rogue, see that button 1 is inactive, and pass. In the helper, at index 2 the expected state is false, since 2 is not below 1, while activeSelf is true, so the assertion fails on the button that is wrong.

For the mercenary's class I compare ProgressionTable.ID with RogueTableID, the only table identifier these tests already use, and demand that they differ. Suppose accept mistakenly gives the mercenary the Rogue table: today its status is Active and the case passes; with the comparison, the two identifiers are equal and NotEqual fails. This is weaker than naming the Fighter table, and I accept that. I do not have a Fighter table identifier in these lines, and inventing one would be worse than a modest check. Between two offered classes, ruling out the other one is what matters.

Then there is changing one's mind. The single-companion case clicks the second option and accepts, so it cannot tell a window that uses the latest click from one that lets a click on Rogue stick. The new case clicks Rogue, then Fighter, checks that the window is still open with both classes and that the companion is still NotInParty, and only then accepts. The table must not be the Rogue one and the status must be Active. It also pins that a click on an option selects and does not join.

The second missing situation is the queue in the opposite order. At present the mercenary with two classes goes first and the sellsword with one goes second, so the window only ever shrinks. Hiding a button is easy to get right while forgetting to show it again. With the sellsword first, the window offers only Rogue; after accept it must offer Fighter and Rogue. If the second button stayed hidden, the helper would expect true at index 1 and get false.

In that reversed case I go on to click the second button and accept, rather than stop at the labels. It shows that the button which came back is usable and not merely drawn: the mercenary must end with RogueTableID and Active, and the window must be closed, with both Visible and IsSelectingClass false. The sellsword's own table and status are checked right after the first accept, so a mix-up between the two companions would show there.

I considered folding all this into one long table-driven test over the two companions. The steps between the joins differ, though, and the readable names of the cases would be lost. Separate facts with a small shared vocabulary suit the present style better. I also add a one-line Join helper, because the call that looks up CompanionGuid is long and would otherwise be repeated three more times. The clicks stay written out, since they are short and are the actual subject of each case.

The new assertions do rest on behaviour of the window that I infer. I expect that it resets IsSelectingClass to true for a queued companion and that any button beyond the offered ones is hidden; the queue case already relies on Visible being true at that point. Both still have to be checked by running the suite. If one does not hold, that is probably a fault in the window and worth knowing about, not a reason to soften the helper.

What else has to change is small. The description at the top says the companion tests call AddToPartyWithClassOverrides, which becomes indirect, so it should mention Join and the comparison of offered classes. The comment about the sellsword's hidden second button should speak of every other button. One thing I leave alone is a queue that follows a pick of the second option; a leftover selection there would be a fair case of its own later.

@@ -3,7 +3,8 @@
  * window. Character builds a party character on an inactive object, fills its data references and
  * components, then activates it and waits a frame. LevelUp opens character creation in level-up
  * mode on a fresh character and returns the summary notification, whose private labels Label reads
- * by reflection. The companion tests call AddToPartyWithClassOverrides and click the window's
+ * by reflection. The companion tests ask for companions with Join, which calls
+ * AddToPartyWithClassOverrides, compare the offered classes with AssertOffers and click the window's
  * buttons; the picker tests fill UISelectorWindow with Set, subscribe to its Callback and show and
  * hide it.
  */
@@ -79,6 +80,32 @@
 			return (TMPro.TextMeshPro)typeof(UILevelUpNotification).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(notification);
 		}
 
+		/// <summary>Asks for a companion to join: the class window opens for it, or it waits its turn.</summary>
+		static void Join(Guid companionID)
+		{
+			PartyManager.Instance.AddToPartyWithClassOverrides(Data<CompanionGameData>(companionID).CompanionGuid);
+		}
+
+		/// <summary>Checks that the class window is open and offers exactly these classes, in this order.</summary>
+		static void AssertOffers(UIPartyClassSelection window, params string[] classNames)
+		{
+			Assert.True(window.Visible);
+			Assert.True(window.IsSelectingClass);
+			int index = 0;
+			foreach (var button in window.ButtonOptions)
+			{
+				bool offered = index < classNames.Length;
+				Assert.Equal(offered, button.gameObject.activeSelf);
+				if (offered)
+				{
+					Assert.Equal(classNames[index], button.TextLabel.text);
+				}
+				index++;
+			}
+			// At least one button is spare, so a hidden one has really been checked.
+			Assert.True(index > classNames.Length);
+		}
+
 		[Fact]
 		public void LevelUpSummaryTellsWhatTheCharacterGained()
 		{
@@ -123,13 +150,9 @@
 			CharacterStatsMutable stats = Character(MercenaryID);
 			UIPartyClassSelection window = UIPartyClassSelection.Instance;
 			// The companion stays out of the party while the window is open, as asserted below.
-			PartyManager.Instance.AddToPartyWithClassOverrides(Data<CompanionGameData>(MercenaryID).CompanionGuid);
-			Assert.True(window.Visible);
-			Assert.True(window.IsSelectingClass);
-			Assert.Equal("Fighter", window.ButtonOptions[0].TextLabel.text);
-			Assert.Equal("Rogue", window.ButtonOptions[1].TextLabel.text);
+			Join(MercenaryID);
 			// Only two classes are offered, so the third button is hidden.
-			Assert.False(window.ButtonOptions[2].gameObject.activeSelf);
+			AssertOffers(window, "Fighter", "Rogue");
 			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(stats.gameObject));
 
 			// The second option, Rogue, is selected, and accept applies it.
@@ -142,6 +165,26 @@
 		}
 
 		[Fact]
+		public void CompanionJoinsWithTheLastClassClicked()
+		{
+			TestScene.Boot();
+			TestScene.Frames(1);
+			CharacterStatsMutable stats = Character(MercenaryID);
+			UIPartyClassSelection window = UIPartyClassSelection.Instance;
+			Join(MercenaryID);
+			// A click on an option only selects it, so the choice can change until accept.
+			window.ButtonOptions[1].SendMessage("OnClick");
+			window.ButtonOptions[0].SendMessage("OnClick");
+			AssertOffers(window, "Fighter", "Rogue");
+			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(stats.gameObject));
+
+			window.AcceptButton.SendMessage("OnClick");
+			Assert.False(window.Visible);
+			Assert.NotEqual(RogueTableID, stats.ProgressionTable.ID);
+			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(stats.gameObject));
+		}
+
+		[Fact]
 		public void QueuedCompanionGetsTheWindowOnceTheFirstHasChosen()
 		{
 			TestScene.Boot();
@@ -149,19 +192,20 @@
 			CharacterStatsMutable mercenary = Character(MercenaryID);
 			CharacterStatsMutable sellsword = Character(SellswordID);
 			UIPartyClassSelection window = UIPartyClassSelection.Instance;
-			PartyManager.Instance.AddToPartyWithClassOverrides(Data<CompanionGameData>(MercenaryID).CompanionGuid);
-			// A second join waits while the window is taken.
-			PartyManager.Instance.AddToPartyWithClassOverrides(Data<CompanionGameData>(SellswordID).CompanionGuid);
-			Assert.Equal("Fighter", window.ButtonOptions[0].TextLabel.text);
+			Join(MercenaryID);
+			// A second join waits while the window is taken, and leaves the offered classes alone.
+			Join(SellswordID);
+			AssertOffers(window, "Fighter", "Rogue");
+			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(mercenary.gameObject));
+			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(sellsword.gameObject));
 
 			// Accept applies the first option, Fighter, and the window then opens for the queued
 			// sellsword.
 			window.AcceptButton.SendMessage("OnClick");
+			Assert.NotEqual(RogueTableID, mercenary.ProgressionTable.ID);
 			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(mercenary.gameObject));
-			Assert.True(window.Visible);
-			// The sellsword is offered only Rogue, so the second button is hidden.
-			Assert.Equal("Rogue", window.ButtonOptions[0].TextLabel.text);
-			Assert.False(window.ButtonOptions[1].gameObject.activeSelf);
+			// The sellsword is offered only Rogue, so every other button is hidden.
+			AssertOffers(window, "Rogue");
 			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(sellsword.gameObject));
 
 			// The close button does not cancel: it applies the selected option too.
@@ -169,6 +213,34 @@
 			Assert.False(window.Visible);
 			Assert.Equal(RogueTableID, sellsword.ProgressionTable.ID);
 			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(sellsword.gameObject));
+		}
+
+		[Fact]
+		public void QueuedCompanionCanBeOfferedMoreClassesThanTheFirst()
+		{
+			TestScene.Boot();
+			TestScene.Frames(1);
+			CharacterStatsMutable sellsword = Character(SellswordID);
+			CharacterStatsMutable mercenary = Character(MercenaryID);
+			UIPartyClassSelection window = UIPartyClassSelection.Instance;
+			Join(SellswordID);
+			Join(MercenaryID);
+			AssertOffers(window, "Rogue");
+
+			window.AcceptButton.SendMessage("OnClick");
+			Assert.Equal(RogueTableID, sellsword.ProgressionTable.ID);
+			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(sellsword.gameObject));
+			// The second button, hidden for the sellsword, is back for the mercenary.
+			AssertOffers(window, "Fighter", "Rogue");
+			Assert.Equal(PartyMemberStatus.NotInParty, PartyManager.Instance.GetPartyMemberStatus(mercenary.gameObject));
+
+			// The button that came back can be chosen as well.
+			window.ButtonOptions[1].SendMessage("OnClick");
+			window.AcceptButton.SendMessage("OnClick");
+			Assert.False(window.Visible);
+			Assert.False(window.IsSelectingClass);
+			Assert.Equal(RogueTableID, mercenary.ProgressionTable.ID);
+			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(mercenary.gameObject));
 		}
 
 		[Fact]
